When a train's type comes out unknown, the runtime trace gives only a fixed phrase such as "no freight or passenger cars" or "freight and passenger cars together". It never says which rolling-stock types the cars actually carried, so a misspelt or unsupported type can't be identified from the trace. For those two cases, please have the trace also name the car types seen and how many cars had each, kept short for trains with many different types. The classification, the existing reason phrases and how often the trace is written should stay as they are.

The last two arms of the classification switch are where cars exist but do not settle the type. Each builds an Unknown result with a constant phrase: one for freight and passenger cars together, one for neither. The cars array is still in scope there, but nothing about it goes into the result. By the time the trace text is written, only the type and the phrase are left, so the trace can say that the train was not understood but not what made it so.

That matters most for the "no freight or passenger cars" arm. The Is helper compares a trimmed type with the expected name and ignores case, so anything else, from a typo to a legitimate type nobody has mapped, ends up under the same words. The reader is told that the lower of the two FRA limits applies and has no lead on which equipment data to correct. In the mixed arm the useful fact is the proportion: one stray passenger car in a long freight train suggests a data mistake, while an even split suggests a real mixed train.

The simplest idea would be to append the types to UnknownReason itself. I prefer not to, because that phrase is a small fixed vocabulary, and NativePhysicalManualSafetyInput carries the whole classification, so other code probably reads or compares it. A separate nullable init property, UnknownCars, leaves the two positional members and every existing construction valid. Callers that take only Type, as the speed rules and the train catalogue do, get the same value as now. Only the two arms that have cars to describe set it. Every other result, NoComposition included, leaves it null.

The description groups cars by type with the same trimming and case-insensitivity that Is applies, so it never splits what the classifier treats as one type. The most common type comes first and ties are broken by name, which keeps the order of types independent of where cars stand in the train. The spelling shown for a group is that of its first car, so casing can still follow car order. A null or blank type is counted under "no type", since a missing value is itself a likely cause and should not print as a gap.

Take two cars typed FreightCar and one typed PassengerCar. Today the trace reads "train type unknown: freight and passenger cars together; " and then the sentence about the limits. With the change, the phrase is followed by " (cars: FreightCar x2, PassengerCar x1)" before the semicolon. Take three cars typed "Caboose", "caboose " and null. Today that yields only "no freight or passenger cars"; afterwards the same phrase is followed by " (cars: Caboose x2, no type x1)".

Length needs a limit, because the type strings come from equipment data. I name at most four types and summarise the rest as a count, so six distinct types give four entries and then "other types: 2". The assembled text also goes through RuntimeTrace.Bounded, just as the reason does, which probably caps very long names. When UnknownCars is null the added fragment is null too and interpolates to nothing, so those traces keep their present wording exactly.

Two side effects are worth accepting knowingly. The grouping runs whenever either arm is reached, not only when a trace is written; it is one small pass over the cars of a train that is already a problem case, and deferring it would mean keeping the equipment or a delegate inside the record. Record equality also now includes the new property, so two Unknown results with the same phrase but different cars are no longer equal. Freight and Passenger results are unaffected. Whether anything compares Unknown results as whole values still has to be checked.

The TryAdd guard stays keyed on train and element, so a changed set of cars does not cause a second trace for a remembered pair. Tests should pin the unchanged phrases, the two example descriptions, a tie in counts resolved by name, the fifth type tipping into the summary, and a null UnknownCars for Freight, Passenger and NoComposition.

@@ -2,8 +2,9 @@
  * Classifies a train as freight, passenger or unknown from the rolling-stock type strings of its
  * equipment. When a train of unknown type is on an FRA-classed civil speed element, a runtime
  * trace is written once for that pairing. NativeTrainTypeClassification carries the type, plus a
- * reason when the type is Unknown. NativeTrainTypeTrace holds a bounded concurrent set of train
- * and element pairs that have already been traced.
+ * reason when the type is Unknown and, if there were cars, a short count of their types.
+ * NativeTrainTypeTrace holds a bounded concurrent set of train and element pairs that have
+ * already been traced.
  */
 using System.Collections.Concurrent;
 
@@ -20,6 +21,13 @@
     /// </summary>
     internal static NativeTrainTypeClassification NoComposition { get; } =
         new(NativeTrainType.Unknown, "no composition");
+
+    /// <summary>
+    /// Car counts per rolling-stock type behind an Unknown result, such as
+    /// "FreightCar x2, PassengerCar x1". Null for Freight and Passenger, and for Unknown when
+    /// there were no cars to count.
+    /// </summary>
+    internal string? UnknownCars { get; init; }
 }
 
 // Locomotives are ignored. A composition with both or neither car type remains unknown.
@@ -27,6 +35,8 @@
 {
     internal const string FreightCar = "FreightCar";
     internal const string PassengerCar = "PassengerCar";
+    // Types beyond this many are only counted, so a varied train keeps a short description.
+    private const int MaximumDescribedTypes = 4;
 
     internal static NativeTrainTypeClassification Classify(
         IReadOnlyCollection<RenvaTor.Runtime.Contracts.SimulationConductorEquipment>? equipment)
@@ -43,9 +53,37 @@
         {
             true when !hasPassenger => new(NativeTrainType.Freight, null),
             false when hasPassenger => new(NativeTrainType.Passenger, null),
-            true => new(NativeTrainType.Unknown, "freight and passenger cars together"),
+            true => new(NativeTrainType.Unknown, "freight and passenger cars together")
+            {
+                UnknownCars = DescribeCars(cars)
+            },
             false => new(NativeTrainType.Unknown, "no freight or passenger cars")
+            {
+                UnknownCars = DescribeCars(cars)
+            }
         };
+    }
+
+    // Counts the cars per type, most common first. Types are trimmed and compared without case, as
+    // in Is, and a null or blank type is counted as "no type".
+    private static string DescribeCars(
+        IReadOnlyCollection<RenvaTor.Runtime.Contracts.SimulationConductorEquipment> cars)
+    {
+        var counts = cars
+            .GroupBy(
+                item => string.IsNullOrWhiteSpace(item.RollingStockType)
+                    ? "no type"
+                    : item.RollingStockType.Trim(),
+                StringComparer.OrdinalIgnoreCase)
+            .Select(group => (Type: group.Key, Count: group.Count()))
+            .OrderByDescending(entry => entry.Count)
+            .ThenBy(entry => entry.Type, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        var named = string.Join(
+            ", ", counts.Take(MaximumDescribedTypes).Select(entry => $"{entry.Type} x{entry.Count}"));
+        return counts.Length > MaximumDescribedTypes
+            ? $"{named}, other types: {counts.Length - MaximumDescribedTypes}"
+            : named;
     }
 
     private static bool Is(RenvaTor.Runtime.Contracts.SimulationConductorEquipment item, string type) =>
@@ -69,9 +107,10 @@
         // TryAdd fails for a pair that is already present, so only the first call for each pair
         // writes a trace.
         if (!written.TryAdd((trainId, elementId), 0)) { return; }
+        var cars = type.UnknownCars is { } seen ? $" (cars: {RuntimeTrace.Bounded(seen)})" : null;
         RuntimeTrace.Write(
             $"civil speed train {trainId:D} {kind} {elementId:D} FRA class {fraClass}: " +
-            $"train type unknown: {RuntimeTrace.Bounded(type.UnknownReason ?? "no composition")}; " +
+            $"train type unknown: {RuntimeTrace.Bounded(type.UnknownReason ?? "no composition")}{cars}; " +
             "the lower of the freight and passenger FRA limits applies");
     }
 }
